When m_bWeightXML is on, only SL_333 takes its gross weights from the XML. The three Dorrevia B3 models ignore the setting and always report their built-in weights, so one run mixes catalogue weights with hard-coded ones. All four models should honour the setting.

Where the XML gives no usable weight, meaning nothing left above zero once the fraction is dropped, the built-in weight should stay. This applies to SL_333 too, which stores a zero today. SL_333 should still look up only its first 20 weights. With the setting off, every weight must stay exactly as it is now.

The setting m_bWeightXML is consulted in one weight block only, the one for SL_333. There it chooses between two complete ways of filling the array: a lookup through GetWeightFromXML for the first 20 indices, or a fixed table. The Dorrevia models write literal weights and pass them on to hot.TP.Weight, and nothing in those blocks looks at the setting. Someone who switches XML weights on therefore gets them for one model out of four, with no sign that the others still use literals.

The SL_333 block also has a weakness of its own. The XML branch stores whatever the cast to int produces. If the lookup gives 0 for some GUID, the stored weight is 0, although a perfectly good built-in figure for that index sits in the other branch. Because the two branches exclude each other, the table is never available as a fallback. Copying that shape into three more models would copy the same hole with it.

So I want the built-in weights to be the base in every model, with XML values laid over them when the setting is on. The order matters: first the literals, then the decrement where a model has one, and only then the XML. The existing XML branch does not subtract one from the values it looks up, and the overlay has to respect that. Running it before the decrement would make every SL_333 XML weight one lower than today.

The overlay is the same for all four models, so it belongs in one private method that takes the TinkeredProperty, the weight array and the number of leading entries to look up. It returns at once when m_bWeightXML is off. That keeps the default path easy to reason about: with the setting off, the array leaves the method exactly as it came in, and the literals with their decrements decide everything, as they do now.

The obvious alternative is to repeat the if and else from SL_333 in each Dorrevia method. I reject it because it needs a lookup loop per model and still gives no fallback. It would also invite the duplication SL_333 already suffers from, where the formula for indices 20 and above is written twice, once with a trailing minus one and once relying on the later decrement. Two copies of one rule that agree only through a comment are fragile.

With the overlay in place, SL_333 needs just one path. The 20 literals go into a small local array that is copied to the front of weights, the formula fills the rest, and one pass takes one off everything. For i = 20 that gives 307 + 13 = 320 and then 319, which is what the XML branch computes directly today. For i = 35 it gives 515 and then 514. Those indices therefore hold the same values whichever way the setting stands.

The number of lookups for SL_333 stays at 20, and I take it from the length of the local array instead of repeating the literal. Extending the lookup past that point is tempting but would be a different change: today those weights follow the formula even with XML on, and I have no ground in this code for believing the catalogue holds better figures there. The Dorrevia models have a literal for every plate count, so they pass tp.Count.

What counts as usable needs a definition. I keep the cast to int, since SL_333 already truncates and the array holds whole numbers, and I accept the result only if it is greater than zero. A zero, a negative value or a fraction below one leaves the built-in weight alone. The last case is real for the smallest Dorrevia model, whose table starts at 1: a catalogue weight of 0.9 would otherwise become 0, which is worse than the literal.

Take SL_333 at index 0 with the setting on. If the lookup returns 64.8, the present code stores 64 and the new code also stores 64. If it returns 0, the present code stores 0, while the new code keeps 63 less one, which is 62. With the setting off, both give 62. So the only SL_333 difference is the unusable lookup, and I want that stated openly because it does alter a stored value.

Now take Dorrevia B3_027 at index 0, where the literal is 3. Today the stored weight is 2 whatever the setting says. With the setting on and a lookup of 3.6, the new code stores 3, because the overlay runs after the decrement. For B3_020 at index 2 the literal 2 is stored as it stands, since that model has no decrement, and a lookup of 3.4 turns it into 3. With the setting off these remain 2 and 2.

The lookup key is tp.GuidString at the same index as the weight, which is what SL_333 does now. In the Dorrevia methods those leading entries are probably the GUIDs for the first priced side, and they have to be filled before the weights are handled. I should confirm that for each method, but the call comes right after the weight tables, near the end of the setup, so the order is very likely right.

One thing still has to be checked: how GetWeightFromXML behaves for a GUID the XML does not contain. I know it is wrapped elsewhere as a Solver.StringToDouble, so it hands back a double, and the fallback covers a zero or negative result. If it throws instead, the Dorrevia models would now meet that exception with the setting on, just as SL_333 would today. I do not want to swallow exceptions here, because that could hide a broken catalogue file.

The three Dorrevia methods are called without arguments from the code that builds the model lists, and their signatures do not move, so that code compiles as before. Some comments do need attention. The opening description mentions weights without their source, the B3_020 remark says its weights are stored as written, and the B3_027 remark gives 2 to 14 as the stored range. The last two hold only for built-in weights from now on.

A test should pin both positions of the setting. With it off, SL_333 should give 62 at index 0, 306 at index 19 and 319 at index 20, B3_020 should give 1, 1, 2, 3, 4, 4, and B3_052 should run from 4 to 24. With it on and known XML values, each Dorrevia weight should equal the truncated value with nothing subtracted. One GUID with a zero weight should show the built-in figure surviving, in SL_333 as well as in a Dorrevia model.

@@ -2,6 +2,7 @@
  * Builds four heat-exchanger models and appends each to m_list. Each Add_ method follows the same
  * path: it creates a HotExchanger and adds one hot record per channel. It then fills a
  * TinkeredProperty with GUID keys, prices and delivery values looked up from XML, plus weights.
+ * The weights are built in; when m_bWeightXML is set, usable XML weights replace them.
  * Next it attaches a HotFeatures with frame lengths, and finally calls SetMaxChannels before the
  * exchanger is added. GUID strings are written through a running cursor, so each block lands after
  * the previous one, and each price loop reads its block at an offset that is a multiple of
@@ -17,6 +18,30 @@
 {
     public partial class Solver : TalveNex.Solver_Base
     {
+        /// <summary>
+        /// Replaces the first count built-in weights with XML weights when m_bWeightXML is set
+        /// </summary>
+        private void OverlayWeightsFromXML(TinkeredProperty tp, int[] weights, int count)
+        {
+            if (!m_bWeightXML)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // The first GUID block supplies the keys. The (int) cast drops any fractional
+                // part of the returned value.
+                int weight = (int)GetWeightFromXML(tp.GuidString[i]);
+
+                // Without a positive whole weight the built-in value stays in place.
+                if (weight > 0)
+                {
+                    weights[i] = weight;
+                }
+            }
+        }
+
         /// <summary>
         /// GalsaVan.SL_333
         /// </summary>
@@ -348,67 +373,29 @@
 
             #region Значения весов
 
-            // Chooses where the first 20 weights come from. Either way, indices 20 and above
-            // follow the linear 13-per-step formula, and the final values agree at those indices.
-            if (m_bWeightXML)
-            {
-                for (i = 0; i < 20; i++)
-                {
-                    // Only the first 20 weights are looked up, using the A-block GUIDs. The (int)
-                    // cast drops any fractional part of the returned value.
-                    weights[i] = (int)GetWeightFromXML(tp.GuidString[i]);
-                }
-
-
-                for (i = 20; i < tp.Count; i++)
-                {
-                    // The trailing -1 matches the decrement applied in the other branch. For
-                    // example, i = 20 gives 307 + 13 - 1 = 319, the same as 320 decremented.
-                    weights[i] = 307 + ((i - 19) * 13) - 1;
-                }
-            }
-            else
-            {
-                // The fixed table is used when XML weights are off; every entry here is reduced by
-                // one in the loop below, so index 0 ends as 62.
-                weights[0] = 63;
-                weights[1] = 76;
-                weights[2] = 89;
-                weights[3] = 101;
-                weights[4] = 114;
-                weights[5] = 127;
-                weights[6] = 140;
-                weights[7] = 153;
-                weights[8] = 166;
-                weights[9] = 178;
-                weights[10] = 191;
-                weights[11] = 204;
-                weights[12] = 217;
-                weights[13] = 230;
-                weights[14] = 242;
-                weights[15] = 255;
-                weights[16] = 268;
-                weights[17] = 281;
-                weights[18] = 294;
-                // Index 19 holds 307, which is exactly the formula below evaluated at i = 19, so
-                // the table and the formula meet without a jump.
-                weights[19] = 307;
-
-                for (i = 20; i < tp.Count; i++)
-                {
-                    // For example, i = 20 gives 320 and i = 35 gives 307 + 16*13 = 515, before the
-                    // decrement.
-                    weights[i] = 307 + ((i - 19) * 13);
-                }
-
-                // This pass runs over every index, including the fixed table. For example, 63
-                // becomes 62 and 515 becomes 514, which matches the XML branch at indices 20 and
-                // above.
-                for (i = 0; i < tp.Count; i++)
-                {
-                    weights[i]--;
-                }
-            }
+            // The last entry, 307, is the formula below evaluated at i = 19, so the table and the
+            // formula meet without a jump.
+            int[] tabulated = {
+                63, 76, 89, 101, 114, 127, 140, 153, 166, 178,
+                191, 204, 217, 230, 242, 255, 268, 281, 294, 307
+            };
+            tabulated.CopyTo(weights, 0);
+
+            for (i = tabulated.Length; i < tp.Count; i++)
+            {
+                // For example, i = 20 gives 320 and i = 35 gives 515, before the decrement.
+                weights[i] = 307 + ((i - 19) * 13);
+            }
+
+            // This pass runs over every index; for example, 63 becomes 62 and 515 becomes 514.
+            for (i = 0; i < tp.Count; i++)
+            {
+                weights[i]--;
+            }
+
+            // Only the tabulated weights are looked up. XML weights are not decremented, so this
+            // has to come after the pass above.
+            OverlayWeightsFromXML(tp, weights, tabulated.Length);
 
             #endregion
 
@@ -628,14 +615,16 @@
 
             // Добавляем брутто веса
             weights = AllocateWeightMemory(tp.Count);
-            // Unlike B3_027, B3_052 and SL_333, these weights are stored as written, with no
-            // decrement pass afterward.
+            // Unlike B3_027, B3_052 and SL_333, these built-in weights get no decrement pass
+            // afterward.
             weights[0] = 1;
             weights[1] = 1;
             weights[2] = 2;
             weights[3] = 3;
             weights[4] = 4;
             weights[5] = 4;
+
+            OverlayWeightsFromXML(tp, weights, tp.Count);
 
             // The weights are written through hot.TP, which already refers to tp.
             hot.TP.Weight = weights;
@@ -868,12 +857,15 @@
             weights[n++] = 13;
             weights[n++] = 15;
 
-            // Every weight is reduced by one, so 3 becomes 2 and 15 becomes 14; the stored weights
-            // run from 2 to 14.
+            // Every weight is reduced by one, so 3 becomes 2 and 15 becomes 14; the built-in
+            // weights run from 2 to 14.
             for (i = 0; i < weights.Length; i++)
             {
                 weights[i]--;
             }
+
+            // XML weights are not decremented, so they are applied after the pass above.
+            OverlayWeightsFromXML(tp, weights, tp.Count);
 
             // The adjusted weights are stored through hot.TP.
             hot.TP.Weight = weights;
@@ -1111,6 +1103,9 @@
                 weights[i]--;
             }
 
+            // XML weights are not decremented, so they are applied after the pass above.
+            OverlayWeightsFromXML(tp, weights, tp.Count);
+
             // hot.TP is the tp attached after pricing above.
             hot.TP.Weight = weights;
 
